Each menu leaf entry carries a position, but the dictionary only lets a caller read that number for one key. Listing the entries ignores it, and nothing helps to change the order consistently, so every caller that wants an ordered menu has to sort and renumber for itself. We want the dictionary to list its entries by position with a predictable order for ties, to move a leaf to a given place and report which entries got a new position, and to add a leaf after all the others. Existing listings and lookups must behave as they do today.

The dictionary already stores an ordering value for every entry, yet it makes almost no use of it. GetPosition returns this.Data[key].Position for one key, and the Position property on the entry is a plain getter and setter. Values copies Data.Values into an array, so it gives back whatever order the map has. A caller who wants the menu order has to know that Position exists, sort on it, and decide alone what happens when two entries share a number.

The cause is simply that position is treated as one more flag beside IsHidden, when it only means something relative to the other entries. One entry cannot know whether its number is taken or is the highest. The dictionary can, because it holds them all, so that is where the ordering belongs. Changing an entry's Position by hand remains possible, and I have no reason to forbid it.

A small case shows the gap. Take leaves A, B and C, added in that sequence and holding positions 2, 0 and 1. On a freshly filled map Values gives A, B, C today, and it goes on doing so. GetOrderedValues gives B, C, A for the same data. Both hand out a new array, so a caller can loop over the result while altering the dictionary.

I do consider making Values itself sorted, since that would need no new member. I reject it because existing code may rely on the present order of Values, and a silent change of order is hard to trace. A separate method leaves that choice to the caller. I also make it a method and not a property, because it sorts on each call. The summary on Values now says that it does not go by position, so a reader can pick the right one.

Ties are the normal case and not a rarity, because an entry starts at position 0 until somebody sets it. The sort therefore has to be stable. Enumerable.OrderBy guarantees that, while List.Sort does not, so I use OrderBy and let entries with equal positions keep the order they have in Values. With A, B and C all at 0, the ordered list is A, B, C, the same as Values.

For moving a leaf, I could offer a setter that writes one number, but that only passes the problem on. With everything at 0, writing 1 to C gives no way to put C between A and B. So MoveLeaf takes a target index, places the entry there in the ordered list, and renumbers the whole list from 0. After it runs, positions are unique and have no gaps, whatever state they were in before.

Renumbering touches entries other than the moved one, and that matters because menu positions are written to storage per entry, as part of saving each one. A caller that saved only the moved leaf would leave stale numbers behind. MoveLeaf therefore returns the entries whose Position really changed, in their new order. The caller can save exactly those, and an empty array means there is nothing to save.

The result can look surprising at first. With A, B and C all at 0, MoveLeaf(C, 0) gives the order C, A, B with positions 0, 1 and 2. The returned array holds A and B but not C, because C had 0 already. With positions 2, 0 and 1 for A, B and C, MoveLeaf(A, 1) gives B, A, C, and the array holds A and C. Positions 10, 20 and 30 become 0, 1 and 2 even when the move leaves the order alone, so all three come back.

Hidden entries need a decision. I could add a switch that leaves them out of the list, but then an index taken from the shorter list would mean a different place in MoveLeaf. I keep hidden entries in both, so the index always matches the array from GetOrderedValues. A caller that draws only visible leaves can filter on IsHidden afterwards, and the parameter description states what the index counts.

Invalid input should fail before anything changes. An unknown key goes through this.Data[key] and throws KeyNotFoundException, just as GetPosition does. An index below 0, or equal to or above the number of entries, throws ArgumentOutOfRangeException. Both checks come before the first Position is written, so a refused move leaves every number as it was. I prefer that to clamping, since a wrong index probably points to a stale list in the caller.

Adding also needs care. Once positions run 0, 1, 2, a new leaf at 0 ties with the first entry and probably lands second, which nobody would choose. AddLast works the way AddLink does: it calls Add and touches the entry only if that succeeds. It reads the highest position before adding, so an empty dictionary gives 0 and positions 0 and 4 give 5. If the leaf is refused, the result is false and nothing moves. AddLink keeps its behaviour; a linked leaf can be sent to the end with MoveLeaf.

Tests should pin down the tie order, the contents of the array that MoveLeaf returns in the cases above, both exceptions with positions unchanged afterwards, and AddLast on an empty map, on one with gaps, and with a leaf that is already present. They should also check that Values keeps its order after a move. Nothing changes in the stored format. One thing still has to be checked by whoever first uses MoveLeaf: whether any stored menu gives meaning to absolute position values, because renumbering from 0 would lose them.

@@ -3,7 +3,9 @@
  * next to an AccessPolicyInformation object. Each entry holds linked, custom, hidden and position
  * values and, optionally, the leaf itself. The add methods refuse duplicate keys and set the
  * entry's Parent, while the indexer and the per-key queries read the map directly and throw for
- * unknown keys. Serialization version 6 writes only the access policy, so the map is empty after
+ * unknown keys. GetOrderedValues lists the entries by position, MoveLeaf changes that order and
+ * AddLast adds a leaf at its end.
+ * Serialization version 6 writes only the access policy, so the map is empty after
  * reading version 5 or 6 data, and only versions 1 to 4 rebuild entries. For versions 1 and 2 the
  * leaf objects are attached later in OnDeserialization, once the whole graph is complete.
  */
@@ -68,7 +70,8 @@
 
     #region public DictionaryObject
     /// <summary>
-    /// Return the values of the dictionary
+    /// Return the values of the dictionary in the order of the map, which does not follow
+    /// Position. Use GetOrderedValues for the menu order.
     /// </summary>
     public MenuLeafDictionaryElement[] Values
     {
@@ -82,6 +85,16 @@
     }
 
     /// <summary>
+    /// Return a snapshot of the entries sorted by Position, hidden ones included. Entries that
+    /// share a position keep the order they have in Values.
+    /// </summary>
+    public MenuLeafDictionaryElement[] GetOrderedValues()
+    {
+      // OrderBy is a stable sort, which is what keeps entries with equal positions in order.
+      return Data.Values.OrderBy(element => element.Position).ToArray();
+    }
+
+    /// <summary>
     /// Get the keys of the dictionary class
     /// </summary>
     public Guid[] Keys
@@ -141,6 +154,37 @@
     public int GetPosition(Guid key)
     {
       return this.Data[key].Position;
+    }
+
+    /// <summary>
+    /// Move a leaf to the given place in GetOrderedValues and renumber all the entries from 0
+    /// </summary>
+    /// <param name="key">The Guid of the leaf to move</param>
+    /// <param name="index">Zero-based place among all the entries, hidden ones included</param>
+    /// <returns>Returns the entries whose Position has changed, in their new order.</returns>
+    public MenuLeafDictionaryElement[] MoveLeaf(Guid key, int index)
+    {
+      // Both checks come before any Position is written. An unknown key throws
+      // KeyNotFoundException, as in GetPosition.
+      MenuLeafDictionaryElement item = this.Data[key];
+      if (index < 0 || index >= Data.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      List<MenuLeafDictionaryElement> ordered = new List<MenuLeafDictionaryElement>(GetOrderedValues());
+      ordered.Remove(item);
+      ordered.Insert(index, item);
+
+      // The moved entry is missing from the result when it already had the right number.
+      List<MenuLeafDictionaryElement> changed = new List<MenuLeafDictionaryElement>();
+      for (int i = 0; i < ordered.Count; i++)
+      {
+        if (ordered[i].Position != i)
+        {
+          ordered[i].Position = i;
+          changed.Add(ordered[i]);
+        }
+      }
+      return changed.ToArray();
     }
 
     public bool AddOnlyCode(Guid leafCode)
@@ -200,6 +244,22 @@
         this.Data[leaf.Identity].IsLinked = true;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Add a leaf with a position after all the entries already present
+    /// </summary>
+    /// <returns>Returns false and changes nothing when the leaf is already present.</returns>
+    public bool AddLast(MenuLeafElement leaf)
+    {
+      // Read before Add, because the new entry itself starts at position 0.
+      int next = Data.Count == 0 ? 0 : Data.Values.Max(element => element.Position) + 1;
+      bool added = Add(leaf);
+      if (added)
+      {
+        this.Data[leaf.Identity].Position = next;
+      }
+      return added;
     }
 
     public bool RemoveLink(MenuLeafElement leaf)
@@ -451,6 +511,10 @@
       get { return isHidden; }
       set { isHidden = value; }
     }
+    /// <summary>
+    /// Place of the entry in the menu, lowest first. It starts at 0 and need not be unique;
+    /// MenuLeafDictionary.MoveLeaf renumbers all the entries of a dictionary.
+    /// </summary>
     public int Position
     {
       get { return position; }
